A train calling at a platform always aims to stand centred on it, or with its head a safety margin short of the far end when it is too long. Short trains on long platforms therefore cannot be placed near an entrance or a connecting track. Let each platform choose whether trains stand at the end they arrive from, in the centre or at the end ahead. Centre stays the default, and trains too long to have a choice stop where they do today. The choice returns to centre when the platform passes to another station or to none. Unknown choices are rejected.

The stopping point is one expression in ShallTrainStopHere: the smaller of Length minus TrainMetrics.SafetyMargin and half the sum of Length and train.Length. The second term puts the middle of the train on the middle of the segment. The first keeps the head off the far end when the train is too long for that. Nothing belonging to the platform enters into it except its length, so two platforms of equal length always place the same train identically.

That is a sensible default but a poor only option. On a long platform a short train ends up in the middle, whichever end matters to the layout. The need is a choice per platform, with the present formula as one of its values. The test that consumes the point can stay as it is, because it only asks whether head position plus NecessaryLookahead has reached a number.

I want three positions: near end, centre and far end. They are relative to the arriving train, because the existing arithmetic is too: it compares train.HeadPosition with a distance along the segment and never asks which physical end that distance starts from. Far end is then the first term of the present minimum on its own. Near end is train.Length plus the safety margin, which leaves the tail one margin inside the end the train came in by.

The alternative is to name a physical end through EndPoints, which HasSink already indexes. That would suit a platform used in both directions, since stairs do not move when a train comes the other way. It would need the direction of travel, and the only candidate in ShallTrainStopHere is previousNode, whose exact meaning at every call I would still have to check. I prefer the relative form, accepting that on a two-way platform near end means opposite ends for opposite directions.

I also considered a free distance instead of three named values. A raw number has to be checked against every segment length and every train length, and it says nothing about intent. Three names need neither, because each is worked out from the lengths at the moment of the decision.

Take a segment of length 200, a train of length 80 and, for the sake of the example, a safety margin of 5. The present line gives the smaller of 195 and 140, so 140. With the head at 60 and a lookahead of 30, the sum is 90 and the answer is NoStop. Under the new lines the centre choice gives the same 140 and the same NoStop. Near end gives 85, so the same train now gets Station. Far end gives 195, and with that lookahead the train is told to stop only once its head reaches 165.

Long trains are the case to be careful with. With the same segment and a train of length 195, the present line takes the smaller of 195 and 197.5, so 195. A naive near end would ask for 200, which leaves no margin at all. The three positions meet exactly when the train plus two margins fills the segment, and beyond that only the far position is safe. So the alignment is consulted only when train.Length plus twice the margin is less than Length. Here 205 is not less than 200, and every choice yields 195.

That condition deserves a small named method of its own, since it explains why a setting may appear to have no effect. When it is false, the minimum has already picked the far position, so no separate branch for long trains is needed. A segment shorter than the safety margin still produces a negative point, as the present expression does. That is a separate question and I leave it alone.

For a train whose head is still elsewhere, the stopping position is subtracted from the lookahead before NodesAhead is asked. With a lookahead of 120 in the first example, near end leaves 35, centre leaves minus 20 and far end leaves minus 75. Negative distances already reach NodesAhead today with a centred stop, so far end adds no new kind of input, only more of it. I still want to check that NodesAhead treats them as nothing in range.

Changing the choice while a train is running in needs no locking. If a platform goes from centre to near end while the head is already past the near point, the train gets Station straight away. Until then its head plus lookahead was short of the centre point, so it should come to rest before that. Going to far end may let a braking train roll on, and it then stops at the later point. In both cases the head is still aimed no further than the margin before the end.

The choice also needs an end to its life. SetStation overwrites Station and StationNumber, and a preference picked for one station's layout should not silently follow the segment to another. So before the overwrite, if a station is present and differs from the incoming one, the alignment goes back to centre. That covers a null argument as well. A first assignment keeps what was set beforehand, and so does assigning the same station again. Track overrides SetStation and calls the base, so it gets this without further work.

Compatibility rests on the default. Centre is the first enum value, so a platform that nobody configures computes the same minimum as now. FreightPlatform overrides ShallTrainStopHere and takes the base result, so it sees no difference until someone sets an alignment on it. The setter refuses values outside the enum, because the switch would otherwise treat a bad cast quietly as centre. Whether saved games are built from public properties is something I have to check before the setting can be relied on to survive a reload.

On the code itself, I keep the stopping position as an inferred local and assign over it in a switch, rather than moving the calculation into a method with a declared numeric type. The decision then reads top to bottom in one place: the far limit, the default, then the override. The comment about the middle of the segment describes only one of three cases afterwards, so it has to be rewritten, and the opening summary should mention both the alignment and its reset.

Tests should pin the boundary for each choice: with the numbers above, one step short of 85, 140 and 195 gives NoStop and reaching them gives Station. A train of length 190 fills the segment exactly with its two margins and should stop at 195 under all three. Further cases should cover an untouched platform behaving as centre, the reset on moving to another station or to null, the setting surviving reassignment to the same station, and an undefined value raising ArgumentOutOfRangeException and leaving the old choice in place.

@@ -1,11 +1,15 @@
 /*
  * A platform track segment that decides whether a train should stop on it and reacts when trains
  * enter, stop on and leave it. ShallTrainStopHere skips shunting trains and asks
- * StationTrackToStopAt whether the train's schedule wants this platform. It then compares a
- * computed stopping point with the train's lookahead. Each enter, stop and exit hook calls the
+ * StationTrackToStopAt whether the train's schedule wants this platform. It then works out a
+ * stopping point from the lengths of platform and train and from the platform's StopAlignment,
+ * and compares it with the train's lookahead. Each enter, stop and exit hook calls the
  * base first and then does nothing more unless SetStation has assigned a Station. When one is
  * assigned, the hooks hand departure automation and auto-reverse to that Station and mark the
  * train's last visit as exited.
+ *
+ * StopAlignment is chosen per platform and is centred by default. SetStation puts it back to the
+ * centre when the segment passes from one Station to another or to none.
  */
 using System;
 using System.Linq;
@@ -15,14 +19,64 @@
 
 namespace Game.Railroad
 {
+    /// <summary>
+    /// Where along a platform a stopping train stands. The ends are named as the arriving train
+    /// sees them, so on a platform used in both directions they swap with the direction.
+    /// </summary>
+    public enum PlatformStopAlignment
+    {
+        /// <summary>
+        /// The middle of the train stands at the middle of the platform.
+        /// </summary>
+        Centre,
+
+        /// <summary>
+        /// The tail stands just inside the end by which the train arrives.
+        /// </summary>
+        NearEnd,
+
+        /// <summary>
+        /// The head stands just short of the end towards which the train is running.
+        /// </summary>
+        FarEnd
+    }
+
     public abstract class PlatformConnection : Connection, Platform
     {
         public Station Station { get; set; }
         public int StationNumber { get; private set; }
         public bool HasSink => EndPoints[0] is SinkEntry || EndPoints[1] is SinkEntry;
 
+        private PlatformStopAlignment _stopAlignment = PlatformStopAlignment.Centre;
+
+        /// <summary>
+        /// Where trains stand when they stop here. It has no effect on a train that is too long
+        /// to leave the safety margin free at both ends; such a train always draws up to the far
+        /// end.
+        /// </summary>
+        public PlatformStopAlignment StopAlignment
+        {
+            get { return _stopAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlatformStopAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown platform stop alignment.");
+                }
+
+                _stopAlignment = value;
+            }
+        }
+
         public virtual void SetStation(Station station, int platformNumber)
         {
+            // The alignment was chosen for the station being left, so it does not carry over.
+            // A first assignment, or assigning the same station again, keeps it.
+            if (Station != null && !Station.Equals(station))
+            {
+                StopAlignment = PlatformStopAlignment.Centre;
+            }
+
             StationNumber = platformNumber;
             Station = station;
         }
@@ -39,8 +93,27 @@
                 return StopReason.NoStop;
             }
 
-            // We want the train to stop with head in the middle of this segment UP TO "half of the station length" far off.
-            var stoppingPosition = Math.Min(Length - TrainMetrics.SafetyMargin, (Length + train.Length) / 2f);
+            // Whatever the alignment, the head is to stay the safety margin short of the far end.
+            var farEndPosition = Length - TrainMetrics.SafetyMargin;
+
+            // Centred: the middle of the train stands at the middle of this segment. For a train
+            // too long for that, this already yields the far end position.
+            var stoppingPosition = Math.Min(farEndPosition, (Length + train.Length) / 2f);
+
+            if (HasRoomToAlign(train))
+            {
+                switch (StopAlignment)
+                {
+                    case PlatformStopAlignment.NearEnd:
+                        // The tail clears the near end by the safety margin.
+                        stoppingPosition = train.Length + TrainMetrics.SafetyMargin;
+                        break;
+                    case PlatformStopAlignment.FarEnd:
+                        stoppingPosition = farEndPosition;
+                        break;
+                }
+            }
+
             // With the head on this segment, the train stops once head position plus lookahead
             // reaches the stopping point.
             if (train.Head == this)
@@ -54,7 +127,8 @@
             }
 
             // With the head elsewhere, this segment is looked for among the nodes ahead within the
-            // lookahead reduced by the stopping position.
+            // lookahead reduced by the stopping position. A near end stop therefore comes into
+            // reach first and a far end stop last.
             if (train.NodesAhead(train.NecessaryLookahead - stoppingPosition).Contains(this))
             {
                 return StopReason.Station;
@@ -139,6 +213,15 @@
             return !nextVisit.NonStop;
         }
 
+        /// <summary>
+        /// Whether the train leaves more than the safety margin free at both ends together. If it
+        /// does not, near end, centre and far end all come down to the far end position.
+        /// </summary>
+        private bool HasRoomToAlign(Train.Train train)
+        {
+            return train.Length + 2 * TrainMetrics.SafetyMargin < Length;
+        }
+
         public override bool ShallDisposeTrain(Train.Train train)
         {
             // The count check comes first, so LastVisited is read only when the train has at least
